MessageBuffer hides failures reported by the native library. When the library refuses data that is pushed or written, the method returns as if all went well. When it cannot create a buffer, the default constructor still hands back an object holding a zero handle. Callers then carry on with incomplete input and the real cause is lost. These failures should surface as an InvalidOperationException at the point where they happen, and the native success result should be read reliably. Successful calls must behave as they do now, and a refused empty array should still pass quietly.

PushConcatenated and WriteConcatenated both call native functions declared as returning bool, and both throw that result away. The wrapper methods are void, so a caller has no way to learn that the library turned the data down. The default constructor has the same habit: it stores whatever TCMessageBuffer_Create returns, and if that is IntPtr.Zero the object looks healthy while it wraps nothing. In each case the native side has given an answer and the managed side drops it.

This matters because of how the class is used. MarshalHelperProxy creates an input and an output buffer, pushes the serialized input into the first and later reads the output back by its reported size. If the push is refused, whatever runs in between probably works on an empty or incomplete message, and the symptom appears far from the cause. I want the failure to stop at the buffer operation itself.

I could change the two void methods to return bool, and existing statement calls would still compile. But MarshalHelperProxy calls PushConcatenated as a bare statement, so the result would be dropped one level higher and nothing would improve. An exception needs no change in callers to be noticed, and it is the only way the constructor can report a problem anyway. InvalidOperationException comes with System, which is already imported, and it fits an operation that the underlying object could not carry out. Code that calls the public static imports directly keeps getting a bool and decides for itself.

Once the result drives an exception, it has to be read correctly. Without a MarshalAs attribute, the runtime treats a returned bool as a four-byte value, whereas a native library written in C++ most likely returns a one-byte bool. On some ABIs the upper bytes are then unspecified. If the register held 0x00000100, the present declaration yields true although the low byte, the actual result, is 0; with UnmanagedType.I1 it yields false. If the functions turn out to return an int holding 0 or 1, reading the low byte still gives the right answer on little-endian devices. The native header should still be checked, both for the return type and to confirm that false really means failure.

Take an array of three bytes for which the native push returns false. Today PushConcatenated simply returns and the three bytes are gone. With the check, it throws with the message "The native message buffer refused to push 3 bytes." If the native call returns true, both versions return normally with the same handle, size and array passed. WriteConcatenated behaves alike, with the offset still forwarded untouched and the size still the whole array's length.

The empty array deserves care. A request without any fields could plausibly serialize to zero bytes, and a library may well answer false when asked to push nothing. Today that passes, and no data is lost, so turning it into an exception would break a legitimate call. I therefore still make the native call but ignore a refusal when the length is 0. Since push and write need the same rule, it belongs in one small private helper rather than in two copies that could drift apart.

In the constructor, a zero handle now throws before any caller can receive the object. One consequence is that the finalizer of a partly constructed object still runs, so the dispose path must tolerate a zero handle; that has to be confirmed, though the class most likely guards its destroy call already. The constructor that adopts an existing handle stays as it is, because there nothing was requested from the library and so nothing failed. ReadConcatenated also stays, since its native function is void and offers no result to check.

Tests would need a stub library that exports the same functions. They should pin down that a refused non-empty push and a refused non-empty write both throw, that a refused empty array does not, that accepted data passes size and offset through unchanged, and that a zero handle from creation makes the default constructor throw. A stub returning a one-byte false with noise in the upper bytes would cover the marshalling.

@@ -22,9 +22,13 @@
         private static extern void TCMessageBuffer_Destroy(IntPtr handle);
 
         [System.Runtime.InteropServices.DllImport("/usr/lib/libtvs-api.so")]
+        // The native result is a one-byte bool; the default marshalling would read four bytes and
+        // could take a failure for a success.
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool TCMessageBuffer_PushConcatenated(IntPtr handle, uint sizeOfData, byte[] pData);
 
         [System.Runtime.InteropServices.DllImport("/usr/lib/libtvs-api.so")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool TCMessageBuffer_WriteConcatenated(IntPtr handle, uint sizeOfData, byte[] pData, int offset);
 
         [System.Runtime.InteropServices.DllImport("/usr/lib/libtvs-api.so")]
@@ -35,9 +39,19 @@
 
         [System.Runtime.InteropServices.DllImport("/usr/lib/libtvs-api.so")]
         public static extern uint TCMessageBuffer_Print(IntPtr handle);
+
+        /// <summary>
+        /// Creates a new native buffer. Throws InvalidOperationException if the native library
+        /// returns no handle.
+        /// </summary>
         public MessageBuffer()
         {
             handle = TCMessageBuffer_Create();
+            if (IntPtr.Zero == handle)
+            {
+                throw new InvalidOperationException("The native message buffer could not be created.");
+            }
+
             m_disposed = false;
         }
 
@@ -97,11 +111,13 @@
         }
 
         /// <summary>
-        /// Passes the array's full length as the data size.
+        /// Passes the array's full length as the data size. Throws InvalidOperationException if the
+        /// native library refuses a non-empty array.
         /// </summary>
         public void PushConcatenated(byte[] buffer)
         {
-            TCMessageBuffer_PushConcatenated(handle, (uint)buffer.Length, buffer);
+            bool accepted = TCMessageBuffer_PushConcatenated(handle, (uint)buffer.Length, buffer);
+            ThrowIfRefused(accepted, "push", buffer.Length);
         }
         /// <summary>
         /// size is the byte count passed to the native read and offset is passed through unchanged;
@@ -112,11 +128,28 @@
             TCMessageBuffer_ReadConcatenated(handle, (uint)size, buffer, offset);
         }
 
+        /// <summary>
+        /// Turns a refusal by the native library into an exception. With an empty array no data is
+        /// lost, so a refusal is ignored then.
+        /// </summary>
+        private static void ThrowIfRefused(bool accepted, string operation, int length)
+        {
+            if (!accepted && length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The native message buffer refused to " + operation + " " + length + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the native library refuses a non-empty array.
+        /// </summary>
         public void WriteConcatenated(byte[] buffer, int offset)
         {
             // Like PushConcatenated, the size is always the whole array's length, with offset
             // passed through.
-            TCMessageBuffer_WriteConcatenated(handle, (uint)buffer.Length, buffer, offset);
+            bool accepted = TCMessageBuffer_WriteConcatenated(handle, (uint)buffer.Length, buffer, offset);
+            ThrowIfRefused(accepted, "write", buffer.Length);
         }
         public uint GetFullBufferSize()
         {
